The colour swatch panel can only be used with the mouse. It never takes keyboard focus, so a user cannot tab to it, open the colour picker from the keyboard, or see that it is focused. Colours can be carried between swatches only by dragging, although the drag already carries plain XML text. The swatch should accept focus and show a focus cue. Enter or Space should open the picker. The usual copy and paste shortcuts should move the same colour text through the clipboard. Pasting should be as strict as dropping: only text that holds a colour is accepted.

The panel today reacts only to mouse input. The constructor wires MouseDown, MouseUp, MouseMove, DragEnter and DragDrop, sets m_colour to HotPink, sets AllowDrop, and does nothing else. It does not make itself selectable or set TabStop, and it has no key handler. A panel derived control is not selectable by default, so focus never lands on it and no key press ever reaches it. The only ways to change the colour are a click, which opens the picker, and a drop. The only way to get the colour out is to drag it.

The drag path already does most of the work for a clipboard feature. MouseMove builds a GH_LooseChunk named "DragDropData", stores the colour under "Colour", and passes the Serialize_Xml string to DoDragDrop. The drop handlers read that string back in the Text format. Since the payload is plain text, the clipboard is the natural second channel for it. Text copied from one swatch can be pasted into another, and it is the same text a drag would deliver, so a paste should follow the same rules as a drop.

I give the feature four parts. First, the swatch becomes focusable and shows that it has focus. Second, Enter and Space open the same picker that a click opens. Third, Ctrl+C and Ctrl+Insert copy the colour text. Fourth, Ctrl+V and Shift+Insert paste it. Each part rests on code that is already here, so the first job is to pull that code out where both mouse and keyboard can use it.

The picker is built inline in GH_ColourSwatchDelayed_MouseUp, inside the exact-equality check on m_mouseDownPoint. I move it into ShowColourMenu(Point location). MouseUp keeps its check and passes e.Location, so a click still shows the dropdown at the release point. The key handler passes the centre of the control. For a swatch 40 wide and 20 high that is (20,10), so the dropdown opens over the swatch rather than at a corner. The menu is still created anew on every call and still hooks Menu_Closed. A keyboard-opened menu therefore raises ColourPickerClosed and is disposed exactly like a click-opened one. The summary on Menu_Closed says the menu is made anew "on each click", and the file header says "Each click builds a new dropdown". Both become incomplete, so I reword them to cover opening from the keyboard.

The serialization in MouseMove moves into SerializeColour(), which returns the XML string. The drag calls it directly, and the copy action puts the same string on the clipboard. The chunk name "DragDropData" and the item name "Colour" stay as they are. That matters, because text copied from one swatch has to parse as a drop in another. It also matters because text dragged from an older build of the panel should still paste. I leave the drop handlers alone. They keep their own parsing, including the detail that malformed XML in DragEnter leaves Effect untouched, and I do not want to change that behaviour as a side effect.

The paste mirrors DragDrop. It checks Clipboard.ContainsText, reads the text, deserializes it into a "DragDropData" chunk, and assigns Colour only if ItemExists("Colour") is true. It assigns through the property, not the field, so the setter's equality check still applies. Take a swatch holding HotPink and a clipboard holding a copied red swatch. Today Ctrl+V does nothing, because the key never arrives. With the new code, Colour becomes red, the panel invalidates and ColourChanged fires once. If the clipboard holds red and the swatch is already red, the setter returns early, so there is no event and no repaint, which is the same as dropping an equal colour. If the clipboard holds the word "hello", Deserialize_Xml throws and the catch swallows it, so nothing changes. That matches how DragDrop treats bad text. A valid chunk with no "Colour" item is also ignored.

The clipboard calls sit inside try/catch blocks that swallow exceptions. I considered letting failures surface, but every other data path in the class swallows them, including painting and both drag handlers. The clipboard can also be held open by another process, which makes SetText and GetText throw for reasons the user cannot fix from here. A failed copy leaves the clipboard as it was, and a failed paste leaves the colour as it was. As with DragDrop, the try also wraps the Colour assignment. An exception thrown by a ColourChanged subscriber during a paste is therefore swallowed too, which keeps paste and drop consistent.

The wrapper that hosts this panel pushes the colour onward only when ColourPickerClosed fires. A paste, like a drop today, raises only ColourChanged, so such a wrapper sees a pasted colour no sooner than it sees a dropped one. I keep that as it is. Pasting is not closing a picker, and raising ColourPickerClosed from a paste would change what that event means for every subscriber. Keeping paste on the same footing as drop is the honest choice, and the header says so.

For focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. MouseDown now calls Focus() when CanFocus is true and the panel is not already focused, so the shortcuts work right after a click and not only after tabbing. The press still records m_mouseDownPoint before anything else, so the drag distance test and the exact-point click test behave as before. Pressing at (5,5) and releasing at (6,5) still opens no menu. Pressing at (20,20) and moving to (31,20) still starts a drag, because deltaX is 11 and the test is greater than 10.

Enter is normally treated as a dialog key. In a form with an accept button it would be consumed before KeyDown ever saw it. I override IsInputKey to return true for exactly Keys.Enter and defer to the base method for everything else. Space and the modifier shortcuts are not dialog keys, so they already reach KeyDown once the control can focus. The key handler switches on e.KeyData, so modifiers have to match exactly. Ctrl+Shift+V, for example, does nothing. Every branch that acts sets e.Handled.

For the focus cue, OnPaintBackground already does all the drawing, and OnPaint stays empty. After RenderColourIcon I draw ControlPaint.DrawFocusRectangle over ClientRectangle when the control is focused and ShowFocusCues is true. Using ShowFocusCues means the dashed rectangle follows the system's keyboard-cue setting. It then shows up when the user tabs in, instead of flashing on every mouse click. The early returns for Width or Height below 1 still come first. The cue sits inside the existing try, so if rendering throws, the cue is skipped along with the icon, and I extend that comment to say so. Painting happens only on invalidation, so GotFocus and LostFocus both call one handler that invalidates the panel.

I considered adding Copy and Paste entries to the picker dropdown instead. In WinForms, the order between an item's Click and the dropdown's automatic close is easy to get wrong. A paste made from inside the menu would then race with Menu_Closed reporting the colour through ColourPickerClosed. Keyboard shortcuts on the swatch avoid touching the menu's lifecycle at all.

Nothing public changes shape. Colour, both events and their delegate types stay as they are. The new override is protected, so a subclass such as the test's DropTarget still compiles. A test should pin down the following. A paste of serialized red into a HotPink swatch sets Colour and raises ColourChanged once. A paste of the same colour raises nothing. Pasting non-XML text or a chunk without "Colour" leaves the colour alone. SerializeColour produces text that the existing drop path accepts. IsInputKey returns true for Enter and not for, say, Tab.

@@ -1,11 +1,14 @@
 /*
  * A Grasshopper panel that shows one colour and lets the user change it through a colour-picker
- * menu opened by a click, or by dragging colour data between controls as XML text. Picker changes
- * go through MenuColourChanged, and drops go through the Colour setter directly. The setter
- * repaints and raises ColourChanged only when the value actually differs. Each click builds a new
- * dropdown, and closing it raises ColourPickerClosed with whatever colour is current then. A
- * left-button drag serializes the colour into a GH_LooseChunk, and drops are accepted only when
- * the chunk holds a "Colour" item.
+ * menu opened by a click or, when the panel has focus, by Enter or Space. Colour data also moves
+ * between controls as XML text, either by dragging or through the clipboard with Ctrl+C or
+ * Ctrl+Insert to copy and Ctrl+V or Shift+Insert to paste. Picker changes go through
+ * MenuColourChanged, and drops and pastes go through the Colour setter directly. The setter
+ * repaints and raises ColourChanged only when the value actually differs. Each click or key that
+ * opens the picker builds a new dropdown, and closing it raises ColourPickerClosed with whatever
+ * colour is current then; drops and pastes raise only ColourChanged. A left-button drag or a copy
+ * serializes the colour into a GH_LooseChunk, and drops and pastes are accepted only when the
+ * chunk holds a "Colour" item.
  */
 using System;
 using System.Drawing;
@@ -63,11 +66,18 @@
             DragDrop += GH_ColourSwatchDelayed_DragDrop;
             MouseMove += GH_ColourSwatchDelayed_MouseMove;
             DragEnter += GH_ColourSwatchDelayed_DragEnter;
+            KeyDown += GH_ColourSwatchDelayed_KeyDown;
+            GotFocus += GH_ColourSwatchDelayed_FocusChanged;
+            LostFocus += GH_ColourSwatchDelayed_FocusChanged;
             // Written to the field rather than the property, so no ColourChanged fires during
             // construction.
             m_colour = Color.HotPink;
             // Without this, WinForms raises neither DragEnter nor DragDrop on the panel.
             AllowDrop = true;
+            // A panel is not selectable by default, so it would never take focus or see key
+            // presses.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -84,8 +94,14 @@
             try
             {
                 // Any exception from rendering is swallowed, so a failure leaves the background
-                // unpainted instead of breaking the paint cycle.
+                // unpainted, and without a focus cue, instead of breaking the paint cycle.
                 GH_GraphicsUtil.RenderColourIcon(e.Graphics, ClientRectangle, Colour);
+                // The focus cue follows the system setting, so it shows after tabbing in rather
+                // than on every click.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
             }
             catch (Exception)
             {
@@ -106,6 +122,11 @@
                 case MouseButtons.Right:
                 case MouseButtons.Left:
                     m_mouseDownPoint = e.Location;
+                    // Taking focus on a press lets the keyboard shortcuts work right after a click.
+                    if (CanFocus && !Focused)
+                    {
+                        Focus();
+                    }
                     break;
             }
         }
@@ -120,21 +141,30 @@
                     // press at (5,5) and release at (6,5) does nothing.
                     if (m_mouseDownPoint == e.Location)
                     {
-                        ToolStripDropDown toolStripDropDown = new ToolStripDropDown();
-                        Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(toolStripDropDown, "Colour");
-                        Grasshopper.Kernel.GH_DocumentObject.Menu_AppendColourPicker(toolStripDropDown, Colour, MenuColourChanged);
-                        toolStripDropDown.Closed += Menu_Closed;
                         // Shown at the release point, in this control's coordinates.
-                        toolStripDropDown.Show(this, e.Location);
+                        ShowColourMenu(e.Location);
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Builds a fresh picker menu and shows it at the given point, in this control's
+        /// coordinates. Used both by a click and by the Enter and Space keys.
+        /// </summary>
+        private void ShowColourMenu(Point location)
+        {
+            ToolStripDropDown toolStripDropDown = new ToolStripDropDown();
+            Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(toolStripDropDown, "Colour");
+            Grasshopper.Kernel.GH_DocumentObject.Menu_AppendColourPicker(toolStripDropDown, Colour, MenuColourChanged);
+            toolStripDropDown.Closed += Menu_Closed;
+            toolStripDropDown.Show(this, location);
+        }
+
+        /// <summary>
         /// ColourPickerClosed fires however the menu closes, carrying whatever colour is current at
-        /// that moment. The menu is made anew on each click, so it is disposed once the close is
-        /// done.
+        /// that moment. The menu is made anew on each click or key press that opens it, so it is
+        /// disposed once the close is done.
         /// </summary>
         private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -154,11 +184,9 @@
                 // (30,20) gives 10 and does not.
                 if (deltaX > 10 || deltaY > 10)
                 {
-                    GH_IO.Serialization.GH_LooseChunk chunk = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
-                    chunk.SetDrawingColor("Colour", Colour);
                     // The XML string is passed as the drag data, which is why the drop handlers
                     // read it back in the Text format.
-                    DoDragDrop(chunk.Serialize_Xml(), DragDropEffects.Copy);
+                    DoDragDrop(SerializeColour(), DragDropEffects.Copy);
                 }
             }
         }
@@ -219,5 +247,103 @@
             // before ColourPickerClosed fires once.
             Colour = e.Colour;
         }
+
+        /// <summary>
+        /// Lets Enter reach KeyDown instead of being taken for dialog navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void GH_ColourSwatchDelayed_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so each shortcut must match exactly: Ctrl+Shift+V
+            // does nothing.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // A keyboard-opened menu appears over the centre of the swatch.
+                    ShowColourMenu(new Point(Width / 2, Height / 2));
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyColourToClipboard();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteColourFromClipboard();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void GH_ColourSwatchDelayed_FocusChanged(object sender, EventArgs e)
+        {
+            // The focus cue is drawn with the background, so it needs a repaint whenever focus
+            // moves.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the same XML text on the clipboard that a drag carries, so a copied colour can be
+        /// pasted into this or another swatch.
+        /// </summary>
+        private void CopyColourToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(SerializeColour());
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process; a failed copy leaves it as it was.
+            }
+        }
+
+        /// <summary>
+        /// Reads clipboard text the same way a drop does: only XML holding a "Colour" item is
+        /// accepted, and it is assigned through the property, so the swatch repaints and
+        /// ColourChanged fires only if the pasted colour differs. Anything else is ignored.
+        /// </summary>
+        private void PasteColourFromClipboard()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                string xmlCore = Clipboard.GetText();
+                GH_IO.Serialization.GH_LooseChunk chunk = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
+                // Malformed XML throws here; the catch swallows it and the colour stays as it was.
+                chunk.Deserialize_Xml(xmlCore);
+                if (chunk.ItemExists("Colour"))
+                {
+                    Colour = chunk.GetDrawingColor("Colour");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The XML text carrying the current colour, shared by dragging and copying so either can
+        /// be dropped or pasted into another swatch.
+        /// </summary>
+        private string SerializeColour()
+        {
+            GH_IO.Serialization.GH_LooseChunk chunk = new GH_IO.Serialization.GH_LooseChunk("DragDropData");
+            chunk.SetDrawingColor("Colour", Colour);
+            return chunk.Serialize_Xml();
+        }
     }
 }
